When a character's passive skills are updated one at a time, a skill that is already held keeps its old level. Inserting it again with a different level only logs that it exists and returns false, so stat rates go on being worked out from the outdated level until the whole set is rebuilt. The full rebuilds, from the player's skill info and from a friend profile, already let the last level win. Single inserts should follow the same rule. The return value should still be true only for a skill not held before, and the log message should stay.

InsertSkill is the only way to feed this map one skill at a time, and it treats a code it already holds as a mistake. It logs "InsertSkill already exist!" with the code, returns false and leaves the stored level alone. The incoming level is simply dropped. The comment above the check says so outright, so the behaviour is plain from the code, but the result is still wrong for a map whose whole purpose is to hold current levels.

The consequence reaches further than the map. The header says every rate query reads the same dictionary, so a stale level becomes a stale rate. PCCombatAgent takes its critical chance and critical damage from GetRatePerLevel, which means an outdated CriticalRate_Up level would feed straight into combat. Nothing throws and nothing looks broken; the numbers are just behind.

What convinces me that this is a defect and not a policy is the other two ways of filling the map. Initialize, on meeting a code twice, writes the later level over the earlier one. InitFromFriendProfileSkill assigns through the indexer, so the last entry wins there too. Two of the three paths agree that the most recent level counts, and only InsertSkill lets the first one win.

Take a passive held at level 3 and an insert of the same code at level 5. Today the call finds the key, logs, returns false, and the map still says 3. With the change the call finds the entry, sets its level to 5, logs the same message and returns false. The next rate query for that code then works from 5.

The same pair given to Initialize, level 3 first and level 5 second, ends at 5 today and ends at 5 afterwards. That is the point of comparison I want: the same sequence of levels for one code should leave the same level behind whichever door it comes through.

The smallest repair would be a single assignment in the branch that finds the existing key. I prefer to go a little further, because the disagreement exists precisely because each path spells out its own handling of a repeated code. Initialize checks the key and mutates, the friend path replaces the entry, and InsertSkill refuses. A third handwritten copy of the right rule would fix today's symptom and leave the same room for drift.

So I put the rule in one private method, StoreSkillLevel, which takes a code and a level. If the code is held, it updates the level on the existing entry and returns false. If not, it adds a fresh PassiveSkill and returns true. All three paths call it, and none of them touches the dictionary's entries directly any more.

Updating the held entry in place, instead of swapping in a new object, follows what Initialize already does with m_level. It also means that anyone holding a reference to that PassiveSkill sees the current level. For the friend path this is a slight change of mechanism, since it used to build a new object for a repeat. The map there only holds entries built during the same call, so the final level per code comes out the same.

I considered keeping the higher of the two levels and decided against it. Neither rebuild path compares levels; both simply take the later one. A level can presumably also go down, for example if skills are reset, and a maximum would then pin the character to a rate it no longer deserves. Last one wins is both the simpler rule and the one the class already follows elsewhere.

The return value needs care. It would be tempting to return true whenever the level changes, but today true means the skill was not held and has been added, and other code may count on that. EnemyPcCashManager calls InsertSkill and discards the result, so it gains the fresh level without noticing anything else. If some other caller refreshes its stats only on true, it probably wants a second look, though it is no worse off than it is now.

The log message stays exactly as it is and still appears for every repeated code, including one that arrives with an unchanged level. The sentence remains accurate, because the skill does already exist; what changes is that the level no longer gets thrown away. The check on sType comes before any of this, so a skill that is not passive is still turned away with false before it can reach the map.

Several comments have to follow the behaviour. The header describes single inserts as growing the map by one entry, which is no longer the whole story. The remark in InsertSkill that an existing code is not updated becomes false and has to go. The friend path's explanation rests on indexer assignment, which it no longer uses. The Korean remark in Initialize about the staff and wand mismatch explains why repeats occur at all, so I keep it beside the call, and the dated remark about the level being one too low stays next to the level it concerns.

A test should pin the case that is wrong today: insert a passive at level 3, insert it again at level 5, and expect true and then false, with the rate afterwards matching level 5. Going from 5 down to 3 deserves the same check, since that is what tells last one wins apart from highest wins. An insert of a second, different code should return true and leave the first level untouched.

For the rebuild paths I would check that a repeated code still ends with its later level, both from the player's skill info and from a friend profile, and that an insert after either rebuild can change a level the rebuild has set. That last case ties the paths together, and it is the one most likely to matter in play: a full set loaded once and then corrected one skill at a time.

@@ -1,8 +1,10 @@
 /*
  * Keeps a character's passive skills as a map from skill code to level and turns those levels into
  * stat rates. The map is rebuilt from the player's own skill info or from a friend profile, or it
- * grows one entry at a time. Every rate query reads that same dictionary. Rates come from the
- * shared skill parameter list, looked up with the skill code as an integer key.
+ * takes one skill at a time, which adds an entry or brings the level of a held one up to date.
+ * On each of these paths the level that arrives last is the one kept. Every rate query reads that
+ * same dictionary. Rates come from the shared skill parameter list, looked up with the skill code
+ * as an integer key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// One entry per skill code, holding the level that arrived last. Both rebuilds and InsertSkill
+    /// write their levels through StoreSkillLevel, so a repeated code is treated alike by all.
+    /// </summary>
     protected Dictionary<PassivSkillCodeIndex, PassiveSkill> m_skills = new Dictionary<PassivSkillCodeIndex, PassiveSkill>();
 
     protected SkillInfoSystem skillInfoSys
@@ -58,23 +64,13 @@
         m_skills.Clear();       
 
         int passiveSkillCount = skillInfoSys.GetPassiveSkillCount();
-        PassiveSkill passive = null;
         RecvSkillInfoData skillInfo;
         for (int i = 0; i < passiveSkillCount; i++)
         {
             skillInfo = skillInfoSys.GetPassiveSkillInfo(i);
-            // A code seen twice does not throw on Add; the later entry's level overwrites the
-            // earlier one.
-            if (m_skills.ContainsKey((PassivSkillCodeIndex)skillInfo.code) == true)
-            {
-                // 서버는완드, 외형은 스태프 장착 상태로 내려주는 오퍼레이션 오류 방어 코드.
-
-                m_skills[(PassivSkillCodeIndex)skillInfo.code].m_level = skillInfo.level;
-                continue;
-            }
-
-            passive = new PassiveSkill((PassivSkillCodeIndex)skillInfo.code, skillInfo.level);
-            m_skills.Add((PassivSkillCodeIndex)skillInfo.code, passive);
+            // A code can be seen twice; the later entry's level overwrites the earlier one.
+            // 서버는완드, 외형은 스태프 장착 상태로 내려주는 오퍼레이션 오류 방어 코드.
+            StoreSkillLevel((PassivSkillCodeIndex)skillInfo.code, skillInfo.level);
         }
     }
 
@@ -87,16 +83,22 @@
         {
             FriendProfileSkill skill = skills[i];
             Skill_Info skillInfo = skillList.GetSkillDataInfo(skills[i].code);
-            // Only passive entries are kept, and indexer assignment means a repeated code keeps
-            // the last level.
+            // Only passive entries are kept, and a repeated code keeps the last level.
             if (skillInfo.m_type == Skill_Type.Passive)
             {
-                PassiveSkill passive = new PassiveSkill((PassivSkillCodeIndex)skill.code, skill.level);
-                m_skills[(PassivSkillCodeIndex)skill.code] = passive;
+                StoreSkillLevel((PassivSkillCodeIndex)skill.code, skill.level);
             }
         }
     }
 
+    /// <summary>
+    /// Takes a single passive skill into the map without rebuilding it. A skill that is already
+    /// held gets the incoming level, just as a repeated code does in the full rebuilds.
+    /// </summary>
+    /// <returns>
+    /// true only when the skill was not held before. false when it is not a passive skill, and
+    /// also when it was already held, even though its level is then brought up to date.
+    /// </returns>
     public bool InsertSkill(RecvSkillInfoData skill)
     {
         if (skill.sType != Skill_Type.Passive)
@@ -105,17 +107,17 @@
             return false;
         }
 
-        // An existing code is not updated here: the call logs and returns false, leaving the
-        // stored level as it was.
-        if (m_skills.ContainsKey((PassivSkillCodeIndex)skill.code))
+        // 레벨이 1 감소 되었던 이슈가 있었는데, 정상적으로 처리함.(2014.07.03)
+        bool isNewSkill = StoreSkillLevel((PassivSkillCodeIndex)skill.code, skill.level);
+
+        // An existing code has taken the new level by now; the log and the false result only tell
+        // that no entry was added.
+        if (isNewSkill == false)
         {
             DebugUtil.Log("InsertSkill already exist! code = " + skill.code);
-            return false;
         }
 
-        PassiveSkill passive = new PassiveSkill((PassivSkillCodeIndex)skill.code, skill.level);        // 레벨이 1 감소 되었던 이슈가 있었는데, 정상적으로 처리함.(2014.07.03)
-        m_skills.Add((PassivSkillCodeIndex)skill.code, passive);
-        return true;
+        return isNewSkill;
     }
 
     public void GetPassiveRate(float[] rateArray)
@@ -128,6 +130,25 @@
         rateArray[3] = GetRatePerLevel(PassivSkillCodeIndex.MP_UP);
         rateArray[4] = GetRatePerLevel(PassivSkillCodeIndex.CriticalDamge_Up);
         rateArray[5] = GetRatePerLevel(PassivSkillCodeIndex.CriticalRate_Up);
+    }
+
+    /// <summary>
+    /// Writes one level into the map. A code the map lacks gets a new entry. A code it holds keeps
+    /// its entry and takes the given level, whether that is higher or lower than the old one.
+    /// </summary>
+    /// <returns>true when an entry was added, false when a held one was updated.</returns>
+    private bool StoreSkillLevel(PassivSkillCodeIndex code, int level)
+    {
+        PassiveSkill passive;
+        if (m_skills.TryGetValue(code, out passive))
+        {
+            passive.m_level = level;
+            return false;
+        }
+
+        passive = new PassiveSkill(code, level);
+        m_skills.Add(code, passive);
+        return true;
     }
 
     public float GetRatePerLevel(PassivSkillCodeIndex codeIndex)
